The custom CSV report takes a column selection from the builder but ignores it: every file holds all 33 columns, whatever the user picked. Make the report write only the selected columns, in both the header and each voucher's record, so people need not strip out what they left unticked.

Columns keep their usual report order, whatever order the selection is in. Selected names are matched to the header names regardless of letter case, and names the report does not have are ignored. When nothing is selected, or no selected name matches, the full report is written as today.

The class accepts a column selection and does nothing with it. create copies body.ListaColumnasTodasSeleccionadas into a public field, but createBody takes its header names from getListaEncabezado and then writes a fixed run of 33 fields for every voucher. Nothing between the two consults the selection, so a user who asks for two columns still receives all of them.

The cause lies in how the record is written. Each value is a bare WriteField call whose only link to a header name is its position. The present comment says as much: the writes must keep the order of getListaEncabezado position by position, or values land under the wrong headers. As long as that holds, leaving a column out means leaving it out in two unrelated places in exactly the same way, and nothing in the code helps with that.

So I want one list of names that drives both halves. createBody works out the columns once, before it opens the file, writes those names as the header, and then walks the same list for each voucher, picking each value by its column name. If a column is absent from the list, it is absent from the header and from every record, and the two cannot fall out of step.

The list comes from a small private method, getColumnasReporte. It starts from getListaEncabezado and keeps the names that the selection contains. Filtering the full list, rather than walking the selection, settles three questions together: the order is always the report's own, a name selected twice still gives one column, and a name the report does not know never reaches the header. Following the selection's order is the obvious alternative, but that order may be no more than the order in which boxes were ticked, and a stable layout is easier to compare from one file to the next.

Matching needs some care. I compare with StringComparer.OrdinalIgnoreCase, so "uuid" finds UUID, but I do not strip accents or try to translate labels. Whether the screen that fills the builder uses exactly these header names still has to be checked; since getListaEncabezado is public and static, it is probably the source of those choices. If some labels differ, those columns would be missing from the file, so this is worth confirming before release.

Callers that pass no selection must keep getting what they get now. A null list is harmless today because createBody never reads it, so it has to stay harmless, and it returns the full list. An empty list does the same. I also fall back to the full list when names are present but none of them match, because a file with an empty header and empty records helps nobody, and the complete report is what such a caller receives at present.

For the record itself I considered a table of column definitions, each with a name and a function that produces the value. It would be tidy, but it needs the type of the mapped model spelled out in a signature, and this code only ever holds that model through var. A switch inside createBody keeps the local variables in reach and leaves each WriteField call with exactly the argument it has now, so the same overloads are chosen and the formatting does not move.

Another option is to keep the run of writes and put a condition in front of each one. That would filter correctly, but it would leave the header order and the write order as two separate facts to keep aligned by hand, which is the weakness that makes the present code awkward. With the switch, the order of the cases has no effect on the output.

There is one new way to go wrong: somebody adds a name to getListaEncabezado and forgets its case. If the switch silently skipped it, every later value would shift one header to the left. I therefore make the default branch throw an InvalidOperationException that names the column. No current name reaches it, since each of the 33 has a case, and errors raised while writing already travel to the caller of create.

Take a builder whose selection is "Total" and then "UUID", with one voucher whose total is 1234.5, under en-US. Today the header holds 33 names starting with N°, and the record holds 33 values starting with 1. With the new lines the header is UUID,Total and the record holds the voucher's UUID followed by "1,234.50", quoted because of the comma. UUID comes first although it was selected second. If the selection is just "Importe", a name the report does not have, the file has all 33 columns both before and after.

Working by name also means that a value is computed only when its column is wanted. The loops that join related UUIDs and concept descriptions move inside their own cases, and so does the read of TimbreFiscal.FechaTimbrado. A voucher without a stamp makes the present code throw whatever was selected; afterwards it throws only if Fecha_Timbrado is among the columns. I regard that as a natural result of not writing the column, and with the full set the behaviour is as before.

The row number deserves a word. N° is treated like any other column, so a selection that does not name it produces a file without it. Forcing it in would be a surprise to someone who asked for two columns and got three. The counter still advances once per voucher, so when N° is selected the numbers start at 1 and have no gaps.

On compatibility, the factory constructs the class with no arguments and that stays valid, since I add no constructor. The public fields keep their names and types, and getListaEncabezado returns the same names in the same order. Several comments do become untrue: the summary at the top of the file, the remark about matching positions, and the description of getListaEncabezado as the columns written for each voucher. Those need rewording, and the field that carries the selection should say what it now controls. I leave ListaColumnasComprobanteSeleccionadas alone; by its name it is probably a narrower subset, and mixing two selections would make the result harder to predict.

A test should pin the header and the record together, because their agreement is the point. The useful cases are a selection in shuffled order, one in different letter case, one mixing known and unknown names, and the three fallbacks: null, empty and wholly unknown, each giving the full 33. I would also compare a full selection with no selection on the same voucher and expect identical files, and check that an unstamped voucher can be written when Fecha_Timbrado is not selected.

@@ -1,8 +1,9 @@
 /*
  * Writes a CSV report of CFDI vouchers as soon as create is called, so the file exists at PathFull
  * before save is reached. create copies the builder's path, vouchers and column lists into fields
- * and then calls createBody. createBody opens the file, writes one header record from
- * getListaEncabezado and then one record per voucher. Most columns come from a flat model mapped
+ * and then calls createBody. createBody opens the file, writes one header record with the columns
+ * chosen by getColumnasReporte and then one record per voucher with those same columns, always in
+ * the order of getListaEncabezado. Most columns come from a flat model mapped
  * from each voucher, while dates, use and the related and concept lists are read from the voucher
  * itself. save only logs, and Dispose has nothing to release because the file is closed before
  * create returns.
@@ -30,6 +31,10 @@
     {
        
         private int fila = 2;
+        /// <summary>
+        /// Header names of the columns to write. Null, empty or without any known name means every
+        /// column. Changing it after create has no effect on the file already written.
+        /// </summary>
         public List<string> ListaColumnasTodasSeleccionadas = new List<string>();
         public List<string> ListaColumnasTodasSeleccionadasFinal = new List<string>();
         public List<string> ListaColumnasComprobanteSeleccionadas = new List<string>();
@@ -43,7 +48,8 @@
         /// <summary>
         /// Must be the first call: it stores the builder's values and writes the whole file right
         /// away, replacing any file at PathFull. Any error while writing reaches the caller. It
-        /// returns this, so save can be chained onto it.
+        /// returns this, so save can be chained onto it. The column selection must already be in
+        /// the builder, since it decides which columns the file gets.
         /// </summary>
         public IReporter create(ParametrosReporteBuilder body)
         {
@@ -51,6 +57,7 @@
             _pathFull = body.PathFull;
             _body = body.ParametrosReporteCompleto;
             _TipoReportePersonalizado = body.TipoReporteEspecializado;
+            // getColumnasReporte reads this selection, so it has to be set before createBody runs.
             ListaColumnasTodasSeleccionadas = body.ListaColumnasTodasSeleccionadas;
             ListaColumnasComprobanteSeleccionadas = body.ListaColumnasComprobanteSeleccionadas;
             // Final gets the same list instance as ListaColumnasTodasSeleccionadas, not a copy, so
@@ -99,9 +106,27 @@
             csvWriter.WriteField("Operaciones_Existentes");
             csvWriter.WriteField("No_Localizado");
         }
+        /// <summary>
+        /// Returns the columns to write, in the order of getListaEncabezado and not in the order of
+        /// the selection. Letter case is ignored and unknown names are skipped. Without a selection,
+        /// or when none of its names is known, every column is returned.
+        /// </summary>
+        private List<string> getColumnasReporte()
+        {
+            var todas = getListaEncabezado();
+            if (ListaColumnasTodasSeleccionadas == null)
+            {
+                return todas;
+            }
+
+            var seleccion = new HashSet<string>(ListaColumnasTodasSeleccionadas, StringComparer.OrdinalIgnoreCase);
+            var columnas = todas.FindAll(columna => seleccion.Contains(columna));
+            return columnas.Count > 0 ? columnas : todas;
+        }
+
         private void createBody()
         {
-            var list = getListaEncabezado();
+            var columnas = getColumnasReporte();
             string path = _pathFull;
 
             // Passing false for append replaces any existing file, and with Encoding.UTF8 the
@@ -118,9 +143,9 @@
 
                 // The header names go through the same writer, so they follow the same quoting
                 // rules, and NextRecord ends that first line.
-                foreach (var cfdi in list)
+                foreach (var columna in columnas)
                 {
-                    csvWriter.WriteField(cfdi);
+                    csvWriter.WriteField(columna);
                 }
                 csvWriter.NextRecord();
 
@@ -134,66 +159,78 @@
                     var CFDIRelacionados = itemComprobate.Comprobante.CFDIRelacionados;
                     var listaCFDIRelacionados = itemComprobate.Comprobante.ListaCFDIRelacionados;
 
-                    // The mapped model supplies most columns. The writes below must keep the order
-                    // of getListaEncabezado position by position, 33 fields in all, or values land
-                    // under the wrong headers.
+                    // The mapped model supplies most columns. Each value is picked by column name
+                    // from the same list that wrote the header, so the order of the cases does not
+                    // matter, but every name in getListaEncabezado needs one.
                     var comprobante = itemComprobate.Comprobante.MapingModelToComprobateNorvinixModel();
                     var compra = comprobante;
-                    csvWriter.WriteField(contador.ToString());
-                    csvWriter.WriteField(compra.Version);
-                    csvWriter.WriteField(CFDIUtil.convertTipoComprobante(compra.Tipo));
-                    csvWriter.WriteField(compra.UUID);
-                    csvWriter.WriteField(compra.Serie);
-                    csvWriter.WriteField(compra.Folio);
-                    csvWriter.WriteField(compra.Tipo_Descarga);
-                    csvWriter.WriteField(compra.RFC_Emisor);
-                    csvWriter.WriteField(compra.Nombre_Emisor);
-                    csvWriter.WriteField(CFDIUtil.convertRegimenFiscalUtil(compra?.Regimen_Emisor));
-                    csvWriter.WriteField(compra.RFC_Receptor);
-                    csvWriter.WriteField(compra.Nombre_Receptor);
-                    csvWriter.WriteField(CFDIUtil.convertRegimenFiscalUtil(compra?.Regimen_Receptor));
-                    csvWriter.WriteField(compra.CP);
-                    csvWriter.WriteField(CFDIUtil.convertMetodoPago(compra?.Metodo_Pago));
-                    csvWriter.WriteField(CFDIUtil.convertFormaPagoUtil(compra?.Forma_Pago));
-                    // Use is read from the original voucher's receptor. If the receptor is null,
-                    // null is passed to the converter instead of throwing here.
-                    csvWriter.WriteField(CFDIUtil.convertUsoCFDIUtil(itemComprobate?.Comprobante?.Receptor?.UsoCFDI));
-                    csvWriter.WriteField(CFDIUtil.convertMoneda(compra?.Moneda));
-                    csvWriter.WriteField(compra.Tipo_de_Cambio);
-                    csvWriter.WriteField(compra.UUID_Sustitucion);
-                    var cfdis = "";
-                    foreach (var cfdi in listaCFDIRelacionados)
+                    foreach (var columna in columnas)
                     {
-                        // Joins the related UUIDs with " ," so A, B and C give "A ,B ,C". No
-                        // related documents leaves the field empty. A first UUID that is null or
-                        // empty is replaced by the next one rather than joined.
-                        cfdis = string.IsNullOrEmpty(cfdis) ? cfdi.UUID : string.Join(" ,", cfdis, cfdi.UUID);
+                        switch (columna)
+                        {
+                            case "N°": csvWriter.WriteField(contador.ToString()); break;
+                            case "Versión": csvWriter.WriteField(compra.Version); break;
+                            case "Tipo": csvWriter.WriteField(CFDIUtil.convertTipoComprobante(compra.Tipo)); break;
+                            case "UUID": csvWriter.WriteField(compra.UUID); break;
+                            case "Serie": csvWriter.WriteField(compra.Serie); break;
+                            case "Folio": csvWriter.WriteField(compra.Folio); break;
+                            case "Tipo_Descarga": csvWriter.WriteField(compra.Tipo_Descarga); break;
+                            case "RFC_Emisor": csvWriter.WriteField(compra.RFC_Emisor); break;
+                            case "Nombre_Emisor": csvWriter.WriteField(compra.Nombre_Emisor); break;
+                            case "Regimen_Emisor": csvWriter.WriteField(CFDIUtil.convertRegimenFiscalUtil(compra?.Regimen_Emisor)); break;
+                            case "RFC_Receptor": csvWriter.WriteField(compra.RFC_Receptor); break;
+                            case "Nombre_Receptor": csvWriter.WriteField(compra.Nombre_Receptor); break;
+                            case "Regimen_Receptor": csvWriter.WriteField(CFDIUtil.convertRegimenFiscalUtil(compra?.Regimen_Receptor)); break;
+                            case "CP": csvWriter.WriteField(compra.CP); break;
+                            case "Metodo_Pago": csvWriter.WriteField(CFDIUtil.convertMetodoPago(compra?.Metodo_Pago)); break;
+                            case "Forma_Pago": csvWriter.WriteField(CFDIUtil.convertFormaPagoUtil(compra?.Forma_Pago)); break;
+                            // Use is read from the original voucher's receptor. If the receptor is
+                            // null, null is passed to the converter instead of throwing here.
+                            case "Uso": csvWriter.WriteField(CFDIUtil.convertUsoCFDIUtil(itemComprobate?.Comprobante?.Receptor?.UsoCFDI)); break;
+                            case "Moneda": csvWriter.WriteField(CFDIUtil.convertMoneda(compra?.Moneda)); break;
+                            case "Tipo_de_Cambio": csvWriter.WriteField(compra.Tipo_de_Cambio); break;
+                            case "UUID_Sustitucion": csvWriter.WriteField(compra.UUID_Sustitucion); break;
+                            case "CFDIS_Relacionados":
+                                var cfdis = "";
+                                foreach (var cfdi in listaCFDIRelacionados)
+                                {
+                                    // Joins the related UUIDs with " ," so A, B and C give "A ,B ,C".
+                                    // No related documents leaves the field empty. A first UUID that is
+                                    // null or empty is replaced by the next one rather than joined.
+                                    cfdis = string.IsNullOrEmpty(cfdis) ? cfdi.UUID : string.Join(" ,", cfdis, cfdi.UUID);
+                                }
+                                csvWriter.WriteField(cfdis);
+                                break;
+                            case "Exportacion": csvWriter.WriteField(CFDIUtil.convertExportacionUtil(compra?.Exportacion)); break;
+                            case "Conceptos":
+                                var conceptosUUID = "";
+                                foreach (var concepto in conceptos)
+                                {
+                                    // Same joining rule for the concept descriptions, so a voucher with
+                                    // one concept gets its description unchanged.
+                                    conceptosUUID = string.IsNullOrEmpty(conceptosUUID) ? concepto.Descripcion : string.Join(" ,", conceptosUUID, concepto.Descripcion);
+                                }
+                                csvWriter.WriteField(conceptosUUID);
+                                break;
+                            // Format N uses the current culture's separators with two decimals, so
+                            // 1234.5 becomes 1,234.50 under en-US, and the writer then quotes it
+                            // because of the comma.
+                            case "SubTotal": csvWriter.WriteField(compra.SubTotal.ToString("N")); break;
+                            case "Impuestos_Transladados": csvWriter.WriteField(compra.Impuestos_Transladados.ToString("N")); break;
+                            case "Impuestos_Retenidos": csvWriter.WriteField(compra.Impuestos_Retenidos.ToString("N")); break;
+                            case "Total": csvWriter.WriteField(compra.Total.ToString("N")); break;
+                            case "Estatus": csvWriter.WriteField(compra.Estatus); break;
+                            // Dates are read from the original voucher, not the mapped model.
+                            // TimbreFiscal must be non-null when Fecha_Timbrado is written.
+                            case "Fecha_Emision": csvWriter.WriteField(DatetimeUtils.dateFormatMX(itemComprobate.Comprobante.Fecha)); break;
+                            case "Fecha_Timbrado": csvWriter.WriteField(DatetimeUtils.dateFormatMX(itemComprobate.Comprobante.TimbreFiscal.FechaTimbrado)); break;
+                            case "Fecha_Cancelacion": csvWriter.WriteField(FechaCancelacionUtil.verifcarFechaCancelacionToString(itemComprobate.Comprobante.FechaCancelacion)); break;
+                            case "Operaciones_Existentes": csvWriter.WriteField(compra.Operaciones_Existentes); break;
+                            case "No_Localizado": csvWriter.WriteField(compra.No_Localizado); break;
+                            // Skipping a name here would shift every later value under the wrong header.
+                            default: throw new InvalidOperationException("Columna sin valor en el reporte CSV: " + columna);
+                        }
                     }
-                    csvWriter.WriteField(cfdis);
-                    csvWriter.WriteField(CFDIUtil.convertExportacionUtil(compra?.Exportacion));
-                    var conceptosUUID = "";
-                    foreach (var concepto in conceptos)
-                    {
-                        // Same joining rule for the concept descriptions, so a voucher with one
-                        // concept gets its description unchanged.
-                        conceptosUUID = string.IsNullOrEmpty(conceptosUUID) ? concepto.Descripcion : string.Join(" ,", conceptosUUID, concepto.Descripcion);
-                    }
-                    csvWriter.WriteField(conceptosUUID);
-                    // Format N uses the current culture's separators with two decimals, so 1234.5
-                    // becomes 1,234.50 under en-US, and the writer then quotes it because of the
-                    // comma.
-                    csvWriter.WriteField(compra.SubTotal.ToString("N"));
-                    csvWriter.WriteField(compra.Impuestos_Transladados.ToString("N"));
-                    csvWriter.WriteField(compra.Impuestos_Retenidos.ToString("N"));
-                    csvWriter.WriteField(compra.Total.ToString("N"));
-                    csvWriter.WriteField(compra.Estatus);
-                    // Dates are read from the original voucher, not the mapped model. TimbreFiscal
-                    // must be non-null, or the next line throws.
-                    csvWriter.WriteField(DatetimeUtils.dateFormatMX(itemComprobate.Comprobante.Fecha));
-                    csvWriter.WriteField(DatetimeUtils.dateFormatMX(itemComprobate.Comprobante.TimbreFiscal.FechaTimbrado));
-                    csvWriter.WriteField(FechaCancelacionUtil.verifcarFechaCancelacionToString(itemComprobate.Comprobante.FechaCancelacion));
-                    csvWriter.WriteField(compra.Operaciones_Existentes);
-                    csvWriter.WriteField(compra.No_Localizado);
 
                     csvWriter.NextRecord();
                     contador += 1;
@@ -230,7 +267,8 @@
 
         /// <summary>
         /// Builds a new list on each call, so a caller may change it freely. Its 33 names, in
-        /// order, are the columns that createBody writes for each voucher.
+        /// order, are all the columns that createBody can write for each voucher, and the names by
+        /// which a column is selected.
         /// </summary>
         public static List<string> getListaEncabezado()
         {
